When a refund fails during a return, the cashier's only outcome is an error. The order's record is set to Closed, and the whole return operation has to be started again from the beginning. Many failures are probably temporary, such as a network hiccup or a busy service. In those cases the cashier should be able to try the refund again straight away from the same dialog. Both interactive return paths (with and without an order) should offer this.

If the cashier declines to retry, the current outcome must stay exactly as it is: the same Closed status and the same error message.

Both interactive return callbacks, ReturnPayment and ReturnPaymentWithoutOrder, follow the same pattern. They set the stored record to Status.Return and call RefundOrder once. The call counts as failed when error is non-empty or response_code is non-zero. On failure they log "Refund error: " plus error ?? result.response_desc, set the record to Status.Closed, and throw PaymentActionFailedException with that same text. There is no second chance. One failed call ends the operation, and the cashier has to repeat the whole return from the POS.

The cause is structural: RefundOrder is called exactly once, inline, in each method. The failure branch goes straight from logging to the Closed/throw exit. To add a retry, the call has to sit in a loop, and the cashier needs to be asked between attempts. Both methods already receive an IViewManager, and the file already uses viewManager.ShowYesNoPopup, so the prompt needs nothing new.

I will not copy a loop into both methods. The refund sections are already duplicated nearly line for line. Adding a retry loop to each would double the duplication and invite the two paths to drift apart. Instead I am moving the call, the failure test, the logging and the retry prompt into one private static helper, TryRefund. It returns true once a refund succeeds. It returns false when the cashier declines another attempt, and an out parameter then carries the text of the last failure.

Each caller keeps its own status handling around the helper: Return before, Canceled on success, Closed and the throw on failure. The stored-record transitions therefore stay visible where they happen, and the comments describing them stay true. The helper takes the nullable order id as the callers hold it and passes it on to ErrorOrder unchanged, just as the present code does. It takes the caller's name so that log entries still show ReturnPayment or ReturnPaymentWithoutOrder.

I am keeping the failure test exactly equivalent. The present condition is !string.IsNullOrEmpty(error) || result.response_code != 0. Success is the negation of that: string.IsNullOrEmpty(error) && result.response_code == 0. When error is non-empty, evaluation short-circuits before result is touched, as it does today. The failure text stays error ?? result.response_desc. An empty but non-null error with a non-zero code still produces an empty message, as before. The thrown exception carries exactly the text it carries today.

I considered whether retrying should be behind a setting. Adding a setting means changing the settings definition outside this class, and the rest of the return flow does not need one. Offering the retry costs the cashier one extra answer per failed attempt. So the prompt is always shown after a failure. The existing manual_return_enabled popup inside the failure branch stays where it was and keeps its wording, with errorText in place of the inline expression. Both methods return early when that setting is on, so that inner branch is probably never reached. Changing that is outside this task, and I leave it alone.

Take an example where the first RefundOrder call returns error "timeout". Today the log gets "Refund error: timeout", the record goes Return then Closed, and the exception message is "timeout". With the change, the same line is logged and the cashier sees "timeout" followed by the question "Повторить попытку возврата?". On yes, a "Refund retry" info line is logged and RefundOrder is called again. If that call succeeds, the record ends as Canceled and the method returns normally.

In a second example, error is null, response_code is 3 and response_desc is "declined". Today this logs "Refund error: declined", closes the record and throws "declined". With the change the cashier is asked once. Answering no gives exactly the same Closed status and "declined" exception as today. Answering yes repeatedly keeps calling the service. Each failed attempt is logged separately, and the record stays in Return for the whole time. I am extending the comment on that status assignment to say so.

ReturnPaymentWithoutOrder keeps its guard against a missing order id ahead of everything else. The helper is only reached with a value, so orderId.Value inside it is safe there. In ReturnPayment a null id still throws at the existing GetData(orderId.Value) line before the helper runs, so that behaviour is unchanged. The silent return, pay and cancel callbacks do not call the service, so they stay untouched. I am also updating the file header and class summary to mention the retry, since they describe the return flow.

A test should stub RefundOrder to fail once and then succeed, and answer yes to the prompt. It should assert two calls and a final status of Canceled. A second case fails once and answers no, and should assert one call, Closed status, and an exception message equal to error ?? response_desc. Another case should pin down an empty error with response_code 0 being treated as success without any prompt.

@@ -3,7 +3,8 @@
  * shared static logger, and CollectData throws so the payment cannot be added by hand. The two
  * return callbacks refund through GarnoVan.RefundOrder when manual_return_enabled is off. They
  * record progress on the order's record from CalviTec.Storage: Return while the refund runs, then
- * Canceled on success or Closed on failure. The file also declares two serializable data classes
+ * Canceled on success or Closed on failure. After a failed refund the cashier is asked whether to
+ * try the refund again before the return is given up. The file also declares two serializable data classes
  * for an order list reply (request id, response code and description, and orders with state,
  * amount and custom data).
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// This processor is registered under the key "GarnoVan". Pay and cancel calls only write to the
-    /// log. Only the two interactive return paths contact the service.
+    /// log. Only the two interactive return paths contact the service, and they let the cashier
+    /// retry a refund that failed.
     /// </summary>
     public class GarnoVanPaymentProcessor : IPaymentProcessor
     {
@@ -95,6 +97,38 @@
             _logger.InfoOrder($"PaySilently on sum {sum}", order, nameof(PaySilently));
         }
 
+        /// <summary>
+        /// Calls RefundOrder and, after each failure, asks the cashier whether to try again.
+        /// Returns true once a refund succeeds and false when the cashier declines another attempt;
+        /// errorText then holds the text of the last failure.
+        /// </summary>
+        private static bool TryRefund(decimal sum, Guid? orderId, IViewManager viewManager, string operation, out string errorText)
+        {
+            while (true)
+            {
+                var result = GarnoVan.RefundOrder(orderId.Value, sum, out var error);
+                // The refund counts as failed if RefundOrder reports an error string or a non-zero
+                // response_code. For example, response_code 3 with an empty error still fails.
+                if (string.IsNullOrEmpty(error) && result.response_code == 0)
+                {
+                    errorText = null;
+                    return true;
+                }
+
+                // The text prefers the error from the call and uses the service's response_desc
+                // only when error is null.
+                errorText = error ?? result.response_desc;
+                _logger.ErrorOrder("Refund error: " + errorText, orderId, operation);
+
+                if (!viewManager.ShowYesNoPopup("Не успешный возврат", $"{errorText}\r\nПовторить попытку возврата?"))
+                {
+                    return false;
+                }
+
+                _logger.InfoOrder("Refund retry", orderId, operation);
+            }
+        }
+
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
 
@@ -110,21 +144,13 @@
             // stored record is read or changed.
             var data = CalviTec.Storage.GetData(orderId.Value);
             // The status is set before the service call, so the stored record already shows Return
-            // while RefundOrder runs.
+            // while RefundOrder runs, including any retries the cashier asks for.
             data.status = Status.Return;
-            var result = GarnoVan.RefundOrder(orderId.Value, sum, out var error);
-            // The refund counts as failed if RefundOrder reports an error string or a non-zero
-            // response_code. For example, response_code 3 with an empty error still takes the
-            // failure branch.
-            if (!string.IsNullOrEmpty(error) || result.response_code != 0)
-            {
-                // The logged text prefers the error from the call and uses the service's
-                // response_desc only when error is null.
-                _logger.ErrorOrder("Refund error: " + (error ?? result.response_desc), orderId, nameof(ReturnPayment));
-
+            if (!TryRefund(sum, orderId, viewManager, nameof(ReturnPayment), out var errorText))
+            {
                 if (Properties.Settings.Default.manual_return_enabled)
                 {
-                    if (viewManager.ShowYesNoPopup("Не успешный возврат", $"{error ?? result.response_desc}\r\nВсе равно вернуть заказ?"))
+                    if (viewManager.ShowYesNoPopup("Не успешный возврат", $"{errorText}\r\nВсе равно вернуть заказ?"))
                     {
                         // When the cashier answers yes, the record is marked Canceled and the
                         // method returns normally, so the return goes ahead despite the failed
@@ -137,7 +163,7 @@
                 // On failure the status moves from Return to Closed before throwing, so the record
                 // does not stay in Return after the exception aborts the operation.
                 data.status = Status.Closed;
-                throw new PaymentActionFailedException(error ?? result.response_desc, false);
+                throw new PaymentActionFailedException(errorText, false);
             }
 
             // Reached only when the refund succeeded. Canceled is the final status for a refunded
@@ -173,14 +199,11 @@
             // The refund and status steps from here match ReturnPayment, with the same Return,
             // Canceled and Closed transitions.
             data.status = Status.Return;
-            var result = GarnoVan.RefundOrder(orderId.Value, sum, out var error);
-            if (!string.IsNullOrEmpty(error) || result.response_code != 0)
-            {
-                _logger.ErrorOrder("Refund error: " + (error ?? result.response_desc), orderId, nameof(ReturnPaymentWithoutOrder));
-
+            if (!TryRefund(sum, orderId, viewManager, nameof(ReturnPaymentWithoutOrder), out var errorText))
+            {
                 if (Properties.Settings.Default.manual_return_enabled)
                 {
-                    if (viewManager.ShowYesNoPopup("Не успешный возврат", $"{error ?? result.response_desc}\r\nВсе равно вернуть заказ?"))
+                    if (viewManager.ShowYesNoPopup("Не успешный возврат", $"{errorText}\r\nВсе равно вернуть заказ?"))
                     {
                         data.status = Status.Canceled;
                         return;
@@ -188,7 +211,7 @@
                 }
 
                 data.status = Status.Closed;
-                throw new PaymentActionFailedException(error ?? result.response_desc, false);
+                throw new PaymentActionFailedException(errorText, false);
             }
 
             data.status = Status.Canceled;
